Adding and removing a virtual TPM each carry their own copy of the steps that start the VM reconfiguration and look up the resulting server task. The copies are laid out differently, so a correction to one can easily miss the other. Those steps should exist once, with both operations returning the same tasks and task information as today.

After their own opening checks, NewVTpm and RemoveVTpm really differ in three inputs only: the VM id they use, the config spec they send and the task info their provider creates. Everything after that is the same sequence. Each builds a VirtualMachine from SecurityVimService and a converted VM id, calls ReconfigVM_Task, turns the returned reference into a distinguished name under the connection id with a "Task" RDN, and passes that name and the provider to TaskService.GetTaskById. One method nests the whole expression in its return statement and the other uses a taskDn local, so it takes a careful read to see that they match. The comment explaining why the name is built that way sits only in the add path.

I want one private method, StartReconfigTask, that takes the VM id, the spec and the provider, and returns the TaskInterop. Sharing only the distinguished name would leave the VirtualMachine construction and the ReconfigVM_Task call duplicated. Going the other way and folding the spec and provider into the shared method would force it to know which operation it serves, and the add path's lambda needs its own vm and isRequestedAsync. Passing in a finished spec and provider keeps that knowledge in the callers. The explanatory comment moves along with the code it describes.

The order of steps needs some care. The add path creates its provider before starting the task, while the remove path creates it afterwards. With the shared method both create it first. That should make no difference, because the constructor is handed a lambda and, as the existing comment says, the lambda is only stored. GetTpmIdInVm therefore still runs when the provider is called, not when the reconfiguration is requested. The connection id is still read after ReconfigVM_Task returns, and an exception from that call still propagates before any task lookup.

Take a removal where vTpm.ParentId is "vm-a" and isAsync is true. Today the method converts "vm-a" to a reference, starts the task, appends "Task" and the task's string id to the connection id, and looks that name up with a provider that yields RemoveVTpmTaskInfo(true). Afterwards the same values go through StartReconfigTask in the same order, and the lookup gets the same name and an equivalent provider. For an addition on a VM with id "vm-b", the shared method receives "vm-b" and the add spec, and the provider still yields a NewVTpmTaskInfo with the requested async flag.

No signature that callers depend on changes: the security client still constructs the service with new VTpmServiceImpl(this), and both public methods keep their parameters and return type. A test with a stubbed task service should pin down that each operation starts exactly one ReconfigVM_Task on the right VM, that the name passed to GetTaskById is the connection id plus the "Task" RDN, and that the provider creates the matching task info type. It is also worth asserting that the add path does not look up the TPM id until the provider is invoked.

@@ -178,23 +178,13 @@
 
          // The add operation ignores any device argument and sends a new, empty VirtualTPM.
          VirtualMachineConfigSpec vmConfigSpec = CreateVmConfigForVtpmOperations(VirtualDeviceConfigSpecOperation.add);
-         VirtualMachine vmImpl =
-            new VirtualMachine(_client.SecurityVimService, MoHelper.ConvertToViNetMoRef(vm.Id));
 
          // The lambda is only stored here. GetTpmIdInVm runs when the provider calls it, which
          // lets it see the TPM that the reconfiguration added.
          CmdletTaskInfoProvider cmdletTaskInfoProvider = new CmdletTaskInfoProvider(
             (Task) => new NewVTpmTaskInfo(isRequestedAsync, GetTpmIdInVm(vm), typeof(VTpmInterop)));
 
-         ManagedObjectReference task = vmImpl.ReconfigVM_Task(vmConfigSpec);
-         // The task reference is turned into a distinguished name under the connection id with a
-         // "Task" RDN. The task service can then find the task and attach the provider, whose
-         // NewVTpmTaskInfo VtpmTaskResultConverter later recognises.
-         return
-            _client.StorageClient.VIClient.TaskService.GetTaskById(
-               DistinguishedName.AppendRdn(_client.StorageClient.VIClient.ConnectionId, 
-               "Task", (MoHelper.ConvertToStringId(task))),
-               cmdletTaskInfoProvider);
+         return StartReconfigTask(vm.Id, vmConfigSpec, cmdletTaskInfoProvider);
       }
       
       /// <summary>
@@ -206,17 +196,11 @@
       {
          TryValidateDeviceExists(vTpm);
          VirtualMachineConfigSpec vmConfigSpec = CreateVmConfigForVtpmOperations(VirtualDeviceConfigSpecOperation.remove, (vTpm.ExtensionData as VirtualTPM));
-         ManagedObjectReference task
-            = new VirtualMachine(_client.SecurityVimService, MoHelper.ConvertToViNetMoRef(vTpm.ParentId)).ReconfigVM_Task(vmConfigSpec);
 
          CmdletTaskInfoProvider cmdletTaskInfoProvider = new CmdletTaskInfoProvider(
             (Task) => new RemoveVTpmTaskInfo(isAsync));
 
-         string taskDn =
-            DistinguishedName.AppendRdn(_client.StorageClient.VIClient.ConnectionId, "Task",
-               (MoHelper.ConvertToStringId(task)));
-
-         return _client.StorageClient.VIClient.TaskService.GetTaskById(taskDn, cmdletTaskInfoProvider);
+         return StartReconfigTask(vTpm.ParentId, vmConfigSpec, cmdletTaskInfoProvider);
       }
       /// <summary>
       /// Unlike add and remove, this reconfigures synchronously and returns the device rather than
@@ -419,6 +403,26 @@
                null, ex, typeof(VimException.ViError), ResourceHelper.ResourceService, null);
       }
       /// <summary>
+      /// Starts the reconfiguration of the VM and returns its server task with the provider
+      /// attached. VtpmTaskResultConverter later recognises the task info the provider creates.
+      /// </summary>
+      private TaskInterop StartReconfigTask(string vmId, VirtualMachineConfigSpec vmConfigSpec,
+         CmdletTaskInfoProvider cmdletTaskInfoProvider)
+      {
+         VirtualMachine vmImpl =
+            new VirtualMachine(_client.SecurityVimService, MoHelper.ConvertToViNetMoRef(vmId));
+         ManagedObjectReference task = vmImpl.ReconfigVM_Task(vmConfigSpec);
+
+         // The task reference is turned into a distinguished name under the connection id with a
+         // "Task" RDN, which is how the task service finds the task.
+         string taskDn =
+            DistinguishedName.AppendRdn(_client.StorageClient.VIClient.ConnectionId, "Task",
+               MoHelper.ConvertToStringId(task));
+
+         return _client.StorageClient.VIClient.TaskService.GetTaskById(taskDn, cmdletTaskInfoProvider);
+      }
+
+      /// <summary>
       /// Edit and remove need the existing device so the server can identify it by its key. The
       /// returned spec always carries exactly one device change.
       /// </summary>
